The operation tests never look at the end date where the form gets emptied. A page that kept txtFechaFin after registering or after Limpiar would still pass. The start date chosen from its calendar is also never checked. Both dates need coverage.

RegistrarUnAlquilerCambiaElEstadoSoloEnSusFechas picks two dates through Consulta.Calendario, one with btnCalendario2 and one with btnCalendario3. It then asserts only that txtFechaFin holds Consulta.Dia(40). If the first calendar wrote into the wrong box, or wrote nothing, the test would still pass as long as the server accepted the post. After "Se registro la operacion", the comment says the operation empties the form, but only txtIdPropiedad and txtFechaIni are checked. A page that left txtFechaFin filled would pass.

LimpiarVaciaLaOperacion has the same blind spot. It posts ImageButton3 with no txtFechaFin at all, so it cannot tell whether Limpiar clears the end date. Because the posted form is incomplete, it also cannot tell whether pressing Limpiar on a complete form records an operation by mistake.

In the rental test I check that txtFechaIni equals Consulta.Dia(0) right after the calendars, beside the existing end-date check. I also assert that txtFechaFin is blank after registering, and I keep the two existing blank checks as they are. In the Limpiar test I post txtFechaFin as Consulta.Dia(9), the same end date UnaOperacionIncompletaNoSeRegistra uses for a complete operation on property 3. That makes the posted form complete. I add txtFechaFin to the joined fields, so the expected value changes from "|0|0|" to "|0|0||". I also count Operacion rows before and after the post, as UnaOperacionIncompletaNoSeRegistra does, so a Limpiar that also registers would fail. The comment about what Limpiar blanks changes from "the date" to "both dates".

Today a Limpiar that kept the end date joins to "|0|0|". That matches the expectation, because txtFechaFin is neither sent nor read. With the new lines the same page gives "|0|0||09/…" or similar, which fails against "|0|0||". In the rental test, a first calendar that filled nothing now fails on the txtFechaIni check, where today it only fails later and only if the server rejects the post. No existing check is loosened.

@@ -52,12 +52,15 @@
         // Starts today and ends 40 days on; each date has its own calendar and button.
         await Consulta.Calendario(navegador, 0, "btnCalendario2", "Calendar2");
         await Consulta.Calendario(navegador, 40, "btnCalendario3", "Calendar3");
+        // Each calendar fills its own box, so the start is today and the end 40 days on.
+        Assert.Equal(Consulta.Dia(0), navegador.Valor("txtFechaIni"));
         Assert.Equal(Consulta.Dia(40), navegador.Valor("txtFechaFin"));
         await navegador.Post("ImageButton2", new() { ["ddlTipoOperacion"] = "1", ["ddlCliente"] = "1" });
         Assert.Equal("Se registro la operacion", navegador.Texto("lblMensaje"));
-        // A registered operation empties the form.
+        // A registered operation empties the form, both dates included.
         Assert.Equal("", navegador.Valor("txtIdPropiedad"));
         Assert.Equal("", navegador.Valor("txtFechaIni"));
+        Assert.Equal("", navegador.Valor("txtFechaFin"));
         // After Skip(2), positions 0 and 4 are cells 2 and 6: the description and the state.
         Assert.Equal("Terreno Para Alquilar|Alquilado", string.Join("|", Consulta.Filas(navegador).Single().Skip(2).Where((c, i) => i is 0 or 4)));
 
@@ -99,8 +102,15 @@
     public async Task LimpiarVaciaLaOperacion()
     {
         var navegador = await Abrir();
-        await navegador.Post("ImageButton3", new() { ["txtIdPropiedad"] = "3", ["ddlTipoOperacion"] = "2", ["ddlCliente"] = "1", ["txtFechaIni"] = Consulta.Dia(0) });
-        // Limpiar blanks the id and the date and sets both lists back to "0".
-        Assert.Equal("|0|0|", string.Join("|", new[] { "txtIdPropiedad", "ddlTipoOperacion", "ddlCliente", "txtFechaIni" }.Select(navegador.Valor)));
+        var operaciones = Sitio.Sql("select count(*) from Operacion");
+        // A complete operation on property 3, so Limpiar is shown to discard it rather than record it.
+        await navegador.Post("ImageButton3", new()
+        {
+            ["txtIdPropiedad"] = "3", ["ddlTipoOperacion"] = "2", ["ddlCliente"] = "1",
+            ["txtFechaIni"] = Consulta.Dia(0), ["txtFechaFin"] = Consulta.Dia(9),
+        });
+        // Limpiar blanks the id and both dates and sets both lists back to "0".
+        Assert.Equal("|0|0||", string.Join("|", new[] { "txtIdPropiedad", "ddlTipoOperacion", "ddlCliente", "txtFechaIni", "txtFechaFin" }.Select(navegador.Valor)));
+        Assert.Equal(operaciones, Sitio.Sql("select count(*) from Operacion"));
     }
 }
